The command-prompt button always opens in the folder currently being browsed. It ignores whatever is selected. Explorer and Properties both act on the selected item. So after picking a subfolder in the list, or a file in the files list, the prompt opens somewhere else. The right-click menu also has no way to open a prompt. The prompt should open at the selected folder, or at the folder holding the selected file, from both the toolbar and the context menu.

Today `OpenCmd` takes no arguments. It builds its path only from `_current` when that is a directory, and from `_currentPath` otherwise. If that path does not exist, it falls back to its parent or `C:\`. `OpenExplorer` and `ShowProperties` work differently: both accept an optional `targets` list, fall back to `GetSelectedNodes()`, and act on the first node. This makes the prompt the odd one out. Say I browse `C:\Users` and select `Public` in the folder list, then press the cmd button. Explorer would open `C:\Users\Public`, but cmd opens `C:\Users`. With a file selected in the files list, for example `D:\Media\a.mkv` while browsing `D:\`, cmd opens `D:\` rather than `D:\Media`. The context menu, built in `InitializeContextMenu`, offers open, Explorer, copy and properties for the selection, but no prompt.

I'll give `OpenCmd` the same shape as its siblings: an optional `List<ScanNode>? targets`, defaulting to `GetSelectedNodes()`. A directory node yields its own `FullPath`. A file node yields `Path.GetDirectoryName(FullPath)`, falling back to `_currentPath` if that returns null. With nothing selected, the old `_current` / `_currentPath` logic runs unchanged. The existing `Directory.Exists` fallback and the catch-all `Exception` handler stay as they are, so a stale or missing path still degrades to its parent or `C:\`. With the examples above, the new lines open `C:\Users\Public` and `D:\Media`. With an empty selection they open exactly what they open today. The toolbar handler calls `OpenCmd()` without arguments, so it still compiles. It now honours the selection, which is the intended, visible change.

For the context menu I add an item that calls `OpenCmd(_ctxTargets)`, placed right after the Explorer item since both open a location. The menu texts are set elsewhere, probably in `ApplyLanguage`, through localisation keys. I don't want to invent a new key the translations might lack. So the item is a local created in `InitializeContextMenu` and takes the toolbar button's image. That image is already assigned, because `InitializeToolbar` runs before `InitializeContextMenu` in the constructor. On each `Opening`, the item copies the localized label from `_btnCmd.Text`, or from `_btnCmd.ToolTipText` when the button shows only an image. That way it follows language switches without touching the other partial files. I considered a new readonly field next to `_ctxOpen` and friends. It isn't needed, since nothing outside this method has to reach the item.

Edge cases: with several nodes selected, only the first is used, just as Explorer does. A root drive node is a directory, so its root path is used, and `CtxMenu_Opening` still cancels the menu when nothing is selected. A test should pin down three things: a selected subfolder yields that folder's path, a selected file yields its containing folder, and an empty selection still yields the current folder. The working-directory choice is best checked by factoring or intercepting it rather than by launching a real process.

@@ -129,9 +129,17 @@
         }
     }
 
-    private void OpenCmd()
-    {
-        string path = _current?.IsDirectory == true ? _current.FullPath : _currentPath;
+    /// <summary>Командная строка в выбранной папке (или в папке выбранного файла), иначе в текущей.</summary>
+    private void OpenCmd(List<ScanNode>? targets = null)
+    {
+        List<ScanNode> nodes = targets ?? GetSelectedNodes();
+        string path;
+        if (nodes.Count > 0)
+            path = nodes[0].IsDirectory
+                ? nodes[0].FullPath
+                : Path.GetDirectoryName(nodes[0].FullPath) ?? _currentPath;
+        else
+            path = _current?.IsDirectory == true ? _current.FullPath : _currentPath;
         if (!Directory.Exists(path)) path = Path.GetDirectoryName(path) ?? @"C:\";
         try
         {
@@ -579,14 +587,19 @@
 
     private void InitializeContextMenu()
     {
+        // пункт командной строки берёт локализованную подпись и значок у кнопки панели
+        ToolStripMenuItem ctxCmd = new() { Image = _btnCmd.Image };
         _ctxMenu.Items.AddRange(new ToolStripItem[]
         {
-            _ctxOpen, _ctxExplorer, _ctxCopy, _ctxProps,
+            _ctxOpen, _ctxExplorer, ctxCmd, _ctxCopy, _ctxProps,
             new ToolStripSeparator(), _ctxDelete, _ctxDeletePerm
         });
         _ctxMenu.Opening += CtxMenu_Opening;
+        _ctxMenu.Opening += (_, _) =>
+            ctxCmd.Text = string.IsNullOrEmpty(_btnCmd.Text) ? _btnCmd.ToolTipText : _btnCmd.Text;
         _ctxOpen.Click += (_, _) => OpenWithShell(_ctxTargets);
         _ctxExplorer.Click += (_, _) => OpenExplorer(_ctxTargets);
+        ctxCmd.Click += (_, _) => OpenCmd(_ctxTargets);
         _ctxCopy.Click += (_, _) => CopyPaths(_ctxTargets);
         _ctxProps.Click += (_, _) => ShowProperties(_ctxTargets);
         _ctxDelete.Click += (_, _) => DeleteSelected(_ctxTargets);
